The tender notice dialog only shows the notice text in a read-only memo. Notices can be long, and today there is no way to find a particular clause, date or amount other than scrolling and reading. Meanwhile the 72-pixel top panel of the dialog sits empty. Readers should be able to type a word into the top area and jump to each place it appears in the notice, one after another. The match should be selected and scrolled into view, the search should wrap back to the start, and the reader should be told when the text does not appear at all. The notice must stay read-only.

Right now the constructor calls InitializeComponent and then copies the prjMemo string into memoPrjMemo.Text. InitializeComponent docks that MemoEdit to fill pnlMain and sets Properties.ReadOnly to true. The only other layout work is sizing and moving the panels and buttons inherited from frmDialogBase. The pnlTop block does nothing but set its size to 565 by 72. That leaves a strip across the top of the dialog with no control of ours in it. The reader sees a block of text with a scrollbar and nothing to help them move through it.

A publication notice is the kind of text people scan for one thing, such as a deadline, a qualification clause or a bid bond amount. Read-only stops them from damaging the text, but it does nothing to help them find anything in it. So the feature I want is a small find bar placed in that top strip. It has a caption, a text box for the keyword and a "find next" button. It lives entirely in this form, because it only makes sense for this read-only viewer.

I considered hooking the Enter key in the keyword box so it triggers the search. The base dialog probably makes btnOK its AcceptButton, though that still has to be checked. If it does, the form's dialog-key handling would close the window before any KeyDown handler on the text box runs. Rather than fight that, I am using an explicit button with a Click handler. This keeps the existing OK and Cancel behaviour exactly as it is. It also avoids touching ProcessDialogKey or anything else the base class may depend on.

The search logic belongs in btnFindNext_Click. It reads txtFind.Text. If the keyword is empty, it puts focus back on the box and does nothing else. Otherwise it takes the memo's text and starts searching at SelectionStart plus SelectionLength, so that each click moves past the match it just selected. That start is clamped to the text length, so IndexOf can never get an out-of-range start index. If nothing turns up from that point, and the start was not already zero, it searches once more from position zero. That gives the usual wrap-around.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Under ordinal comparison a match is always exactly as long as the keyword, so setting SelectionLength to keyword.Length selects precisely the matched characters. A culture comparison can match strings of different lengths, and then the selection could be off by a few characters. For Chinese text case does not matter anyway. For Latin project codes and amounts, ignoring case is what a reader expects.

Once a match is found, the memo has to take focus before the selection is set. DevExpress text editors hide their selection while unfocused by default, so without focus the highlight would not show. After setting SelectionStart and SelectionLength I call ScrollToCaret, so that a match far down a long notice is brought into view. Focus moves to the memo, but the button still works on the next click. Clicking a button does not depend on where focus was. ReadOnly stays true, so focusing and selecting cannot let the reader change anything. When there is no match anywhere, a MessageBox owned by the dialog says so and quotes the keyword.

Here is an example. Suppose the notice is "abc ABC abc" and the keyword is "abc". Today the reader has no search at all. With the new bar, the first click starts at 0 and selects positions 0 to 3. The second click starts at 3 and finds the uppercase "ABC" at index 4. The third click starts at 7 and finds index 8. The fourth click starts at 11, finds nothing to the end, wraps, and selects index 0 again. If the keyword is "xyz", both passes return -1 and the reader gets the "未找到“xyz”。" message, while the selection stays where it was.

The layout changes follow the pattern the file already uses. The three new fields are declared next to memoPrjMemo and created at the top of InitializeComponent. pnlTop gets SuspendLayout with the other panels, and txtFind's Properties get BeginInit and EndInit alongside the memo's. The controls are added to pnlTop, and pnlTop gets ResumeLayout and PerformLayout at the end. I place the bar in the lower part of the 72-pixel strip, at a y of around 35 to 40. The base form probably draws a caption in the upper part of pnlTop, so this leaves room for it. The text box is anchored left and right, and the button top and right. That way the bar stretches sensibly if the dialog is ever resized. The Click handler is wired inside InitializeComponent, the same way a designer would wire it.

The constructor and Dispose need no change. The new controls are children of pnlTop, so the normal control disposal of the base form takes care of them. The summary comment on InitializeComponent currently describes only the read-only memo, so I am extending it to mention the find bar so it stays accurate. Nothing about the constructor signature, the memo's name or its read-only state changes. Any caller that does new formPrjMemo(text) and shows it gets the same dialog, now with the extra bar.

A test, or a careful manual check, should pin down several things. The match must be selected with the keyword's exact length. Repeated clicks must walk forward through all occurrences and then wrap to the first. The search must ignore case. An empty keyword must do nothing. A keyword that does not appear must leave the selection where it was and show the message. Finally, focusing the memo must not make it editable.

@@ -11,6 +11,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit memoPrjMemo;
+        private DevExpress.XtraEditors.LabelControl lblFind;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private DevExpress.XtraEditors.SimpleButton btnFindNext;
 
         /// <summary>
         /// 构造函数
@@ -34,19 +37,87 @@
         }
 
         /// <summary>
-        /// Places a read-only memo filling pnlMain, so the text shows but cannot be edited.
+        /// 在公示内容中查找下一处匹配文本，找到后选中并滚动到该处，到末尾后从头继续
+        /// </summary>
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            string keyword = txtFind.Text;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                txtFind.Focus();
+                return;
+            }
+            string content = memoPrjMemo.Text ?? string.Empty;
+            int start = memoPrjMemo.SelectionStart + memoPrjMemo.SelectionLength;
+            if (start > content.Length)
+            {
+                start = content.Length;
+            }
+            int index = content.IndexOf(keyword, start, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = content.IndexOf(keyword, 0, System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "未找到“" + keyword + "”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            memoPrjMemo.Focus();
+            memoPrjMemo.SelectionStart = index;
+            memoPrjMemo.SelectionLength = keyword.Length;
+            memoPrjMemo.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Places a read-only memo filling pnlMain, so the text shows but cannot be edited,
+        /// and a find bar in pnlTop for jumping to each occurrence of a keyword.
         /// </summary>
         private void InitializeComponent()
         {
             this.memoPrjMemo = new DevExpress.XtraEditors.MemoEdit();
+            this.lblFind = new DevExpress.XtraEditors.LabelControl();
+            this.txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlTop.SuspendLayout();
             this.pnlButtom.SuspendLayout();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memoPrjMemo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.btnFindNext);
+            this.pnlTop.Controls.Add(this.txtFind);
+            this.pnlTop.Controls.Add(this.lblFind);
             this.pnlTop.Size = new System.Drawing.Size(565, 72);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(12, 42);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 14);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "查找：";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(54, 39);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(398, 21);
+            this.txtFind.TabIndex = 1;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Location = new System.Drawing.Point(464, 37);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(89, 25);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // pnlButtom
             // 
@@ -86,9 +157,12 @@
             this.Name = "formPrjMemo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "formPrjMemo";
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.pnlButtom.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.memoPrjMemo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
